The rink drawing code spells out symmetric geometry by hand. The four inner marks and four outer ticks of a face-off circle, and the four rounded board corners, are near-identical blocks that differ only in signs, positions or start angles. The goal-line end heights are also worked out separately for the drawn lines and for their snap points. A correction in one copy can easily miss the others, leaving a lopsided rink or snap points that sit off the lines. Please state each piece of geometry once, with the drawn output, drawing order and snap-point indices unchanged.

The rink is symmetric, but the code that draws it does not say so. In the face-off circle, the inner L-shaped marks are four blocks in a row, each building a `center`, an `end` and an `end2` and then drawing two lines. The only thing that varies between them is whether an offset or a leg is added or subtracted. The outer ticks repeat the pattern with four more blocks, and there each block also writes a snap point whose signs have to agree with the line drawn just after it.

That arrangement makes mistakes cheap to introduce and hard to spot. In the tick blocks the same pair of signs appears once in the snap point and again in the drawn `center`, and the direction of the tick is a third choice made through `center - horizontalLine` or `center + horizontalLine`. If one of these goes wrong, nothing fails: a tick points inwards, or a snap point lands in the wrong quadrant. I want the signs to come from one place.

The naming makes it worse. `verticalLine` holds `(innerCircleWidth, 0)`, which is the horizontal leg, and `horizontalLine` holds `(0, innerCircleHeight)`, which is the vertical one. The comment above them has to explain which is which, and then `horizontalLine` is reassigned to carry the length of the outer ticks. Once the legs are written directly as an x change or a y change, neither variable is needed and the confusion goes with them.

My approach is a small private table of quadrant signs, `Quadrants`, holding (-1, -1), (1, -1), (-1, 1) and (1, 1). Both the inner marks and the outer ticks loop over it. With y pointing down, that is upper-left, upper-right, lower-left, lower-right, which is exactly the sequence the written-out blocks follow today. A sign multiplies the offset to place the mark and multiplies the leg to send it away from the center, so position and direction can no longer disagree.

The order of the table matters more than it looks. Each tick writes `SnapPoints[index++]`, so the position of a quadrant in the table decides the index of its snap point. Saved or live mappings probably refer to points by index, and the summary on `DrawTerrain` already treats the write order as significant. I therefore put a comment on the table saying that its order fixes the snap-point indices, so nobody rearranges it for neatness.

Take a circle at X = 100, Y = 80 with `offsetx` and `offsety` both 12, `outerXOffset` 10, `outerYOffset` 50 and `outerLength` 7. Today the first tick block stores the snap point (90, 30) and draws from (102, 42) to (102, 35). In the loop, the first entry gives 100 + (-1 × 10) = 90 and 80 + (-1 × 50) = 30 for the snap point, and the line again runs from (102, 42) to (102, 35). The last entry gives (110, 130), drawn from (122, 142) to (122, 149), which matches the fourth block.

There is a tempting further simplification that I am not taking. The drawn tick could be written as `offsetx` plus the snap-point coordinate, which would save two multiplications. The current code evaluates `offsetx + X - outerXOffset` from left to right, though, and regrouping float additions can change the last bit of the result. I keep the same grouping for the drawn position and the snap point, so the values stay identical and not merely close.

The rounded corners are the second cluster. One `rect` is built around the origin, and then its `Location` is moved four times, each time followed by a new `SKPath`, an `AddArc` and a `DrawCurve`. Reading any corner means remembering that the rectangle is mutated state left over from the previous one. A private method, `DrawCornerArc`, that takes the top-left of the square, the radius and the start angle says the same thing without shared state. The explanation of Skia's angle direction moves to that method, where the angle is used.

I build the square there with `SKRect.Create` from a position and a size of twice the radius. The existing rectangle runs from `-cornerRadius` to `cornerRadius` on both axes, so its width and height are also twice the radius, and setting `Location` only shifts it. For a field 720 by 360 pixels with a border of 12 and a radius of 102, the bottom-right square starts at 12 + 720 - 204 = 528 and 12 + 360 - 204 = 168 in both versions, and it ends at 732 and 372, flush with the outer boards.

I considered driving the corners from the quadrant table too, but it does not fit well. The start angles in the present order are 180, 270, 90 and 0, which do not follow from a pair of signs without a lookup or an awkward formula. Four short calls with the angle visible are easier to check against the picture. The two far-side coordinates are each used twice, so they get names, `farCornerX` and `farCornerY`, and the 90 degree sweep lives only in the method.

The goal lines are the last repeated calculation. `cornerRadius - offsetA` and `fieldHeight - cornerRadius + offsetA` are written out when the two lines are drawn, and then again when the four end points are stored as snap points. These must agree, because the snap point is meant to be the end of the visible line. Naming them `goalLineTop` and `goalLineBottom` once, next to the drawing, makes that link explicit. With a radius of 102, an `offsetA` of 86.5 and a height of 360, both uses get 15.5 and 344.5, as they do now.

In the drawing calls those two expressions already sit inside parentheses before `offsety` is added, so pulling them into variables does not regroup anything. The x side is different: `offsetx + fieldWidth - goalLine` has no such parentheses. A shared name for the right-hand goal line would alter the evaluation order there, so I leave the x expressions alone. The order of the four end points also stays as it is: left top, right top, left bottom, right bottom.

The two rink subclasses override `GetCornerRadius` and `AddGoalLines`, and one of them passes its own coordinates to `DrawLine`. None of that is affected, because everything I introduce is private and no signature changes. `DrawCornerArc` remains an instance method since it goes through `DrawCurve`, which is inherited. It also creates its path the way the present corner code does, because changing how paths are released would be a separate matter.

A test worth having would pin the snap points rather than the pixels. For one face-off circle it would check the center followed by the four tick starts in quadrant order, using asymmetric offsets such as 10 and 50 so that a swapped axis shows up. For the whole terrain it would check that the four goal-line end points keep their order and heights. Comparing a rendered bitmap before and after would cover the marks and corner arcs, where a wrong sign or start angle is obvious on sight but would not raise any error.

@@ -45,6 +45,10 @@
     internal abstract float EndZoneFaceOffCircleOuterLineHorizontalOffset { get; }
     internal abstract float EndZoneFaceOffCircleOuterLineVerticalOffset { get; }
     internal abstract float EndZoneFaceOffCircleOuterLineLength { get; }
+
+    // Signs of the four quadrants around a face-off spot: upper-left, upper-right, lower-left,
+    // lower-right. The order fixes the indices of the tick snap points.
+    private static readonly (int X, int Y)[] Quadrants = { (-1, -1), (1, -1), (-1, 1), (1, 1) };
 
     /// <summary>
     /// Draws one face-off circle with its marks around (X, Y), given in pixels from the rink's
@@ -76,36 +80,15 @@
             SKPathDirection.Clockwise);
         DrawCurve(canvas, circle, 30);
 
-        // The (width, 0) vector is the horizontal leg of each inner L-shaped mark and (0, height)
-        // the vertical leg; the signs below send both legs away from the circle's center.
-        SKPoint verticalLine = new SKPoint(innerCircleWidth, 0);
-        SKPoint horizontalLine = new SKPoint(0, innerCircleHeight);
-
-        // Upper-left mark; the next three blocks repeat it for upper-right, lower-left and
-        // lower-right by flipping the signs of the offsets and legs.
-        SKPoint center = new SKPoint(offsetx + X - horizontalOffset, offsety + Y - verticalOffset);
-        SKPoint end = center - verticalLine;
-        SKPoint end2 = center - horizontalLine;
-        DrawLine(canvas, (center.X, center.Y), (end.X, end.Y));
-        DrawLine(canvas, (center.X, center.Y), (end2.X, end2.Y));
-
-        center = new SKPoint(offsetx + X + horizontalOffset, offsety + Y - verticalOffset);
-        end = center + verticalLine;
-        end2 = center - horizontalLine;
-        DrawLine(canvas, (center.X, center.Y), (end.X, end.Y));
-        DrawLine(canvas, (center.X, center.Y), (end2.X, end2.Y));
-
-        center = new SKPoint(offsetx + X - horizontalOffset, offsety + Y + verticalOffset);
-        end = center - verticalLine;
-        end2 = center + horizontalLine;
-        DrawLine(canvas, (center.X, center.Y), (end.X, end.Y));
-        DrawLine(canvas, (center.X, center.Y), (end2.X, end2.Y));
-
-        center = new SKPoint(offsetx + X + horizontalOffset, offsety + Y + verticalOffset);
-        end = center + verticalLine;
-        end2 = center + horizontalLine;
-        DrawLine(canvas, (center.X, center.Y), (end.X, end.Y));
-        DrawLine(canvas, (center.X, center.Y), (end2.X, end2.Y));
+        // One inner L-shaped mark per quadrant; the signs send its horizontal and its vertical leg
+        // away from the circle's center.
+        foreach (var (signX, signY) in Quadrants)
+        {
+            float markX = offsetx + X + signX * horizontalOffset;
+            float markY = offsety + Y + signY * verticalOffset;
+            DrawLine(canvas, (markX, markY), (markX + signX * innerCircleWidth, markY));
+            DrawLine(canvas, (markX, markY), (markX, markY + signY * innerCircleHeight));
+        }
 
         // Outer ticks are vertical only, each outerLength long and pointing away from the center
         // in y; with the IIHF values they start 4.42 m from the center, inside the 4.5 m circle,
@@ -113,27 +96,13 @@
         float outerXOffset = EndZoneFaceOffCircleOuterLineHorizontalOffset * m2pix;
         float outerYOffset = EndZoneFaceOffCircleOuterLineVerticalOffset * m2pix;
         float outerLength = EndZoneFaceOffCircleOuterLineLength * m2pix;
-        horizontalLine = new SKPoint(0, outerLength);
-
-        SnapPoints[index++] = (X - outerXOffset, Y - outerYOffset);
-        center = new SKPoint(offsetx + X - outerXOffset, offsety + Y - outerYOffset);
-        end = center - horizontalLine;
-        DrawLine(canvas, (center.X, center.Y), (end.X, end.Y));
-
-        SnapPoints[index++] = (X + outerXOffset, Y - outerYOffset);
-        center = new SKPoint(offsetx + X + outerXOffset, offsety + Y - outerYOffset);
-        end = center - horizontalLine;
-        DrawLine(canvas, (center.X, center.Y), (end.X, end.Y));
-
-        SnapPoints[index++] = (X - outerXOffset, Y + outerYOffset);
-        center = new SKPoint(offsetx + X - outerXOffset, offsety + Y + outerYOffset);
-        end = center + horizontalLine;
-        DrawLine(canvas, (center.X, center.Y), (end.X, end.Y));
-
-        SnapPoints[index++] = (X + outerXOffset, Y + outerYOffset);
-        center = new SKPoint(offsetx + X + outerXOffset, offsety + Y + outerYOffset);
-        end = center + horizontalLine;
-        DrawLine(canvas, (center.X, center.Y), (end.X, end.Y));
+        foreach (var (signX, signY) in Quadrants)
+        {
+            SnapPoints[index++] = (X + signX * outerXOffset, Y + signY * outerYOffset);
+            float tickX = offsetx + X + signX * outerXOffset;
+            float tickY = offsety + Y + signY * outerYOffset;
+            DrawLine(canvas, (tickX, tickY), (tickX, tickY + signY * outerLength));
+        }
 
         // Count of SnapPoints entries written above (1 center + 4 ticks); it must match, or the
         // caller's next writes overlap or leave gaps.
@@ -159,6 +128,18 @@
     /// border offset.
     /// </summary>
     internal abstract (float blue1, float blue2) GetBlueLine(float goalLine, float fieldWidth, float m2pix);
+
+    /// <summary>
+    /// Draws one rounded corner as a 90° arc inside the 2r square whose top-left corner is
+    /// (left, top), in pixels with the border offset included. Skia angles start at +x and run
+    /// clockwise with y pointing down, so a start of 180 traces the left-to-top quarter.
+    /// </summary>
+    private void DrawCornerArc(SKCanvas canvas, float left, float top, float radius, float startAngle)
+    {
+        var arc = new SKPath();
+        arc.AddArc(SKRect.Create(left, top, 2 * radius, 2 * radius), startAngle, 90);
+        DrawCurve(canvas, arc);
+    }
 
     /// <summary>
     /// Draws the whole rink for a width and height in meters. The order of the snap-point writes
@@ -230,32 +211,14 @@
         DrawLine(canvas, (offsetx + cornerRadius, offsety + fieldHeight), (offsetx + centerX, offsety + fieldHeight));
         DrawLine(canvas, (offsetx + centerX, offsety + fieldHeight), (offsetx + fieldWidth - cornerRadius, offsety + fieldHeight));
 
-        // The rect is a 2r square; setting Location moves its top-left corner, so each arc's
-        // square sits flush in its corner and the quarter arc joins the ends of two straight
-        // segments.
-        var rect = new SKRect(-cornerRadius, -cornerRadius, cornerRadius, cornerRadius);
-
-        rect.Location = new SKPoint(offsetx + 0, offsety + 0);
-        var topLeft = new SKPath();
-        // Skia angles start at +x and run clockwise with y pointing down, so a start of 180 with a
-        // 90° sweep traces the left-to-top quarter.
-        topLeft.AddArc(rect, 180, 90);
-        DrawCurve(canvas, topLeft);
-
-        rect.Location = new SKPoint(offsetx + fieldWidth - 2 * cornerRadius, offsety);
-        var topRight = new SKPath();
-        topRight.AddArc(rect, 270, 90);
-        DrawCurve(canvas, topRight);
-
-        rect.Location = new SKPoint(offsetx + 0, offsety + fieldHeight - 2 * cornerRadius);
-        var bottomLeft = new SKPath();
-        bottomLeft.AddArc(rect, 90, 90);
-        DrawCurve(canvas, bottomLeft);
-
-        rect.Location = new SKPoint(offsetx + fieldWidth - 2 * cornerRadius, offsety + fieldHeight - 2 * cornerRadius);
-        var bottomRight = new SKPath();
-        bottomRight.AddArc(rect, 0, 90);
-        DrawCurve(canvas, bottomRight);
+        // Each arc's 2r square sits flush in its corner, so the quarter arc joins the ends of two
+        // straight segments.
+        float farCornerX = offsetx + fieldWidth - 2 * cornerRadius;
+        float farCornerY = offsety + fieldHeight - 2 * cornerRadius;
+        DrawCornerArc(canvas, offsetx, offsety, cornerRadius, 180);
+        DrawCornerArc(canvas, farCornerX, offsety, cornerRadius, 270);
+        DrawCornerArc(canvas, offsetx, farCornerY, cornerRadius, 90);
+        DrawCornerArc(canvas, farCornerX, farCornerY, cornerRadius, 0);
 
         // divider
         DrawLine(canvas, (offsetx + centerX, offsety + 0), (offsetx + centerX, offsety + centerY));
@@ -270,8 +233,11 @@
                            Math.Pow(cornerRadius - goalLine, 2));
 
         // goal lines
-        DrawLine(canvas, (offsetx + goalLine, offsety + (cornerRadius - offsetA)), (offsetx + goalLine, offsety + (fieldHeight - cornerRadius + offsetA)));
-        DrawLine(canvas, (offsetx + fieldWidth - goalLine, offsety + (cornerRadius - offsetA)), (offsetx + fieldWidth - goalLine, offsety + (fieldHeight - cornerRadius + offsetA)));
+        // The end heights are shared with the goal-line snap points below.
+        float goalLineTop = cornerRadius - offsetA;
+        float goalLineBottom = fieldHeight - cornerRadius + offsetA;
+        DrawLine(canvas, (offsetx + goalLine, offsety + goalLineTop), (offsetx + goalLine, offsety + goalLineBottom));
+        DrawLine(canvas, (offsetx + fieldWidth - goalLine, offsety + goalLineTop), (offsetx + fieldWidth - goalLine, offsety + goalLineBottom));
 
         // blue lines
         var (blue1, blue2) = GetBlueLine(goalLine, fieldWidth, m2pix);
@@ -304,10 +270,10 @@
         ptIndex += AddGoalLines(canvas, offsetx, offsety, goalLine, centerY, fieldWidth, m2pix, ptIndex);
 
         // Ends of the two goal lines where they meet the corner arcs.
-        SnapPoints[ptIndex++] = (goalLine, cornerRadius - offsetA);
-        SnapPoints[ptIndex++] = (fieldWidth - goalLine, cornerRadius - offsetA);
-        SnapPoints[ptIndex++] = (goalLine, fieldHeight - cornerRadius + offsetA);
-        SnapPoints[ptIndex++] = (fieldWidth - goalLine, fieldHeight - cornerRadius + offsetA);
+        SnapPoints[ptIndex++] = (goalLine, goalLineTop);
+        SnapPoints[ptIndex++] = (fieldWidth - goalLine, goalLineTop);
+        SnapPoints[ptIndex++] = (goalLine, goalLineBottom);
+        SnapPoints[ptIndex++] = (fieldWidth - goalLine, goalLineBottom);
 
         // Center spot, both ends of the center line and the four compass points of the center
         // circle.
